The sketch-convert contract's input schema lets through calls that can never succeed. A call with only `sketchName`, or only `edgePids`, passes the schema. So does one whose `edgePids` is an empty array and that has no other edge source. These calls fail later, inside the tool. The schema should express the same either/or rules the preconditions already state in prose. It should also declare the true defaults of `chain` and `innerLoops` as defaults rather than only in description text. Callers and any schema-driven validation should see the same rules the tool enforces.

The contract carries its rules in two forms that do not agree in strength. StaticPreconditions says, in prose, that a call needs either sketchName/sketchPid or openOnFacePid. It also needs at least one of edgePids[], facePid or openOnFacePid. The InputSchema next to it has a properties object and nothing else: no required list, no combinators. Any object made of these keys is valid as far as the schema is concerned, including `{}`. The summary comment admits this plainly. It says the either/or rules "exist only as text" and the chain/innerLoops defaults live "only in their descriptions".

That gap matters because the schema is the machine-readable part of the contract. Whatever consumes it, probably the dispatcher and the model deciding how to call the tool, can only act on structure. Prose preconditions are advice. So a call such as `{ sketchName: "Sketch1" }` is schema-valid today and fails only once the tool runs, with no edges or face to convert. `{ edgePids: ["A"] }` is likewise schema-valid, and there is no sketch to put the projected edges in.

No single property can become required, so a top-level required array is wrong. Each rule is a disjunction, which JSON Schema expresses with anyOf. There are two independent rules, and I combine them with allOf. The first anyOf has three branches, each requiring one of sketchName, sketchPid or openOnFacePid. The second has branches requiring edgePids, facePid or openOnFacePid. openOnFacePid appears in both on purpose, because the prose says it alone satisfies both rules: it opens the sketch and auto-converts the face boundary.

I considered oneOf for the sketch-target rule, since the prose reads "Either … OR". That would reject sketchName and sketchPid given together. The sketchPid description invites exactly that pairing ("Use when the name is ambiguous"), and nothing in the contract says the combination is refused. anyOf mirrors the text without inventing an exclusivity the tool may not enforce.

An empty edgePids is the subtle case. The prose says "at least one of edgePids[]", and an empty array supplies nothing to project. My first thought is minItems = 1 on the edgePids property itself. That would reject `{ sketchName, facePid, edgePids: [] }`, a call that reasonably works today because facePid carries the request. So the minItems constraint goes only inside the edgePids branch of the second anyOf. An empty array then just fails to satisfy that branch, and facePid or openOnFacePid can still satisfy the rule. I also add "(non-empty)" to the matching precondition line so the prose and the schema say the same thing.

For chain and innerLoops I add a default of true to each, written `@default` because default is a C# keyword. The anonymous-type member is still named default, and the summary comment already relies on member names serialising as written. A schema default is declarative only; it does not inject values. The tool probably still applies true itself, and I keep "Default true." in the descriptions so the prose stays intact. The properties themselves keep their type and description unchanged; only the two booleans grow a key.

Two examples show the change. With `{ sketchName: "Sketch1" }`, the present schema accepts the call. The new one fails the second anyOf, because none of edgePids, facePid or openOnFacePid is present. With `{ sketchName: "Sketch1", facePid: "F", edgePids: [] }`, both schemas accept it. In the new schema the edgePids branch fails on minItems but the facePid branch passes. `{ openOnFacePid: "F" }` passes both anyOfs on its own. `{ edgePids: ["A"] }` now fails the first anyOf. The "Part document required" precondition has no schema form, since DocType is null and document type is not an input, so it stays prose only.

The summary describes the schema as having no required properties and the rules as text only. That statement becomes false, so I rewrite it, and I extend the file header to match. The summary now says the rules are mirrored in allOf/anyOf, that an empty edgePids does not count, and that defaults are declared but not applied by the schema. Nothing else in the contract moves: UseWhen, hints, guarantees, OutputShape and the shared ErrorTypes stay as they are. The tool class exposes this instance through Contract, and its shape as a NativeToolContract is unchanged.

A test should serialise InputSchema and check the emitted names "allOf", "anyOf", "required", "minItems" and "default", not "@default". It should then validate the example inputs above against a JSON Schema validator. `{}`, `{ sketchName }`, `{ edgePids: ["A"] }` and `{ sketchName, edgePids: [] }` must be rejected. `{ openOnFacePid }`, `{ sketchPid, facePid }` and `{ sketchName, sketchPid, edgePids: ["A"] }` must be accepted.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract for the sketch-convert tool as data. It holds plain-text guidance on when
  * to use the tool and how to name its entities, along with its preconditions, guarantees and
- * output shape. It also holds an input schema built from nested anonymous objects. The class
- * contains no logic, and its error types are shared with SketchEditContract.
+ * output shape. It also holds an input schema built from nested anonymous objects, which encodes
+ * the either/or input rules and the boolean defaults alongside the plain-text preconditions. The
+ * class contains no logic, and its error types are shared with SketchEditContract.
  */
 using Vellafen.FeatureEngine.Dispatch;
 using Vellafen.FeatureEngine.Operations.Shared;
@@ -16,11 +17,14 @@
 public static class SketchConvertContracts
 {
     /// <summary>
-    /// RequiresSelection is false and the schema marks no property as required. So the either/or
-    /// rules between sketchName, sketchPid, openOnFacePid, edgePids and facePid exist only as text
-    /// in StaticPreconditions. The true defaults for chain and innerLoops are likewise stated only
-    /// in their descriptions, and nothing here supplies them. The schema's type and description
-    /// keys are lowercase anonymous-member names, so they keep those names as written.
+    /// RequiresSelection is false and no single property is required. The either/or rules between
+    /// sketchName, sketchPid, openOnFacePid, edgePids and facePid are stated in StaticPreconditions
+    /// and mirrored in the schema's allOf: one anyOf needs a sketch target, the other needs a source
+    /// of edges, and an empty edgePids array does not count as one. The true defaults for chain and
+    /// innerLoops are declared with a default key and repeated in their descriptions; a schema
+    /// default is declarative only, so the tool must still apply them. The schema's keys are
+    /// lowercase anonymous-member names, so they keep those names as written; default is written
+    /// @default because it is a C# keyword.
     /// </summary>
     public static readonly NativeToolContract SketchConvert = new()
     {
@@ -38,7 +42,7 @@
         StaticPreconditions = new[]
         {
             "Either sketchName/sketchPid OR openOnFacePid.",
-            "At least one of: edgePids[], facePid, or openOnFacePid (face boundary auto-convert).",
+            "At least one of: edgePids[] (non-empty), facePid, or openOnFacePid (face boundary auto-convert).",
             "Part document required for openOnFacePid.",
         },
         Guarantees = new[]
@@ -75,8 +79,43 @@
                     description = "3D edge PIDs to project into sketch.",
                 },
                 facePid = new { type = "string", description = "Face PID — projects face boundary via SketchUseEdge3." },
-                chain = new { type = "boolean", description = "Chain tangent edges for face projection. Default true." },
-                innerLoops = new { type = "boolean", description = "Include inner loops. Default true." },
+                chain = new
+                {
+                    type = "boolean",
+                    @default = true,
+                    description = "Chain tangent edges for face projection. Default true.",
+                },
+                innerLoops = new
+                {
+                    type = "boolean",
+                    @default = true,
+                    description = "Include inner loops. Default true.",
+                },
+            },
+            allOf = new object[]
+            {
+                new
+                {
+                    anyOf = new object[]
+                    {
+                        new { required = new[] { "sketchName" } },
+                        new { required = new[] { "sketchPid" } },
+                        new { required = new[] { "openOnFacePid" } },
+                    },
+                },
+                new
+                {
+                    anyOf = new object[]
+                    {
+                        new
+                        {
+                            required = new[] { "edgePids" },
+                            properties = new { edgePids = new { minItems = 1 } },
+                        },
+                        new { required = new[] { "facePid" } },
+                        new { required = new[] { "openOnFacePid" } },
+                    },
+                },
             },
         },
     };
